Saving editorial blocks and editorial content can leave the caller with a false picture. A failed save can leave a new block carrying an id that was never stored, or editorial content carrying a timestamp that was never written. An unknown time zone id raises an error after the data is already committed. Saving against a row that no longer exists still rewrites its post links and looks successful. A failed save should write nothing and leave the passed object's id and timestamp as they were, an unknown time zone should be rejected before any write, and a missing row should raise KeyNotFoundException.

Both save methods do their writes inside one transaction, which is the right shape, but the objects they receive and the errors they raise do not follow that transaction. The database can roll back; the caller's object cannot. There are three ways in which the outcome the caller sees differs from what is stored, and they feed into each other, so I want to treat them as one problem rather than as separate ones.

The first is the id of a new block. SaveBlockEditorialAsync assigns the result of ExecuteScalarAsync straight to block.IdBloco, while the post links are still to be inserted and the commit is still to come. If anything fails after that point, the transaction is disposed uncommitted and the block row disappears, but the object keeps the id that RETURNING gave it.

That matters because IdBloco is also the switch between inserting and updating. Take a block with IdBloco 0 whose insert returns 700, and suppose the insert of its second post fails. Under the present lines the caller gets the exception and holds a block whose IdBloco is 700, with no such row stored. If the caller corrects the post and saves the same object again, the method takes the update path, matches nothing, and goes on to insert links for block 700. Depending on the constraints on the link table, which still have to be checked, that either fails again or stores links without a parent.

With the new lines the generated id goes into a local, idBloco, and the link inserts read that local. The object is assigned only once CommitAsync has returned. In the same example the failure leaves IdBloco at 0, so the second attempt is an insert again, with a freshly generated id, and the caller ends up with the block it asked for. On success the returned object carries the stored id just as it does today.

The second mismatch is the time zone. Both methods call FindSystemTimeZoneById after the commit, and nothing uses the value it returns. Its only effect is to throw when the id is unknown. With a timeZoneId of "Nowhere/None", the present code commits everything and then throws, so the caller is told that a save failed when it in fact succeeded. A caller that rebuilds a new block and tries again would store it twice.

I could simply drop the lookup, since its result is discarded. That would make a bad id pass silently, though, and a caller that relies on the rejection would lose it. Moving the lookup to the top of each method keeps the same exception for the same input and only changes when it happens: before the connection is opened, so nothing has been written. The default "UTC" passes as before. I assign the result to a discard to make it plain that the call is there as a check. One small consequence is that a bad zone is now reported ahead of a connection problem when both are present.

The third mismatch is the update that finds no row. Both methods ignore the number that ExecuteAsync returns. For editorial content the present comment even says so: with no matching IdEditoria, zero rows change, yet the links for that id are deleted and rewritten. If IdEditoria is 12 and no such row exists, the method deletes the links for 12, inserts whatever posts were sent, commits if the database allows it, and returns the object as though the content had been saved. The block update has the same gap.

The new lines keep the row count and throw KeyNotFoundException when it is 0, before the links are touched. Since the throw happens ahead of the commit, the transaction is disposed with nothing kept. In the example with 12, the caller gets an error naming that id and any links already stored for it stay as they are. PostgreSQL counts the rows an UPDATE matches, not the ones whose values really differ, so saving a block without any change still gives 1 and is not mistaken for a missing one.

I considered turning a missing row into an insert instead. For editorial content that makes no sense, because the method has no insert path and binds only a handful of columns. For a block it would bring back something that another user has probably just deleted, without anybody asking for it. Returning null is no better: both methods declare a non-null result, so a caller has no reason to check. An exception is how a failed write already reaches the caller here, and KeyNotFoundException lets one tell this case from a database error.

The timestamp of editorial content is a milder form of the first problem. UpdateTimestamp is set on the object before the UPDATE runs, so a failed save leaves a time that never reached the table. I take DateTime.UtcNow once into a local, bind that local to the statement, and copy it to the object after the commit. The stored and the returned value therefore still come from the same reading of the clock, and it is still UTC; timeZoneId does not influence it, now or afterwards.

Another way to protect the object would be to keep assigning early and restore the old values in a catch block. I prefer the locals. Restoring means that every value changed early needs a matching line in the catch, and a later change can easily forget one. When the object is only written after the commit there is nothing to undo, and the order of the statements shows the rule by itself.

One case stays uncertain. If the connection drops while the commit is in flight, the server may have stored the data although the client sees an exception. A new block then still has IdBloco 0, and saving it again could create a second one. Today the object would keep the id, so that particular retry would find the row. I accept this, because an ordinary failure before the commit is probably far more common, and an id that is known to be stored is the only one worth handing out.

Several comments have to move with the behaviour. The summary of SaveContentEditorialAsync describes the rewriting of links for a missing row, the note on the timestamp says it is set on the object itself, and the note above the delete says that it runs on every call. All three would be false afterwards. The comment about RETURNING also has to speak of the local instead of block.IdBloco. The method signatures stay as they are, and the tests that register the service behind IHomeEditionService need nothing different.

Tests should run against a real PostgreSQL schema, because rollback is the point. I would save a new block with a post that the database rejects, then check that IdBloco is still 0 and that no row was stored, and that a corrected second save succeeds. An unknown time zone should throw and leave both tables unchanged. An update with an id that does not exist should throw KeyNotFoundException and leave the links alone, for blocks and for editorial content alike. Finally, a failed content save should keep the earlier UpdateTimestamp, and a successful one should return the value that was written.

@@ -136,12 +136,23 @@
 
         /// <summary>
         /// An IdBloco of 0 marks a new block to insert; any other value updates that row and clears
-        /// its post links. In both cases the posts in block.Post are then inserted, and everything
-        /// is committed together, so an exception before the commit leaves the disposed transaction
-        /// uncommitted.
+        /// its post links, or throws KeyNotFoundException when no such row exists. In both cases
+        /// the posts in block.Post are then inserted, and everything is committed together, so an
+        /// exception before the commit leaves the disposed transaction uncommitted. A new id is
+        /// put on block only after the commit, so after a failed save block still has the IdBloco
+        /// it came with and can be saved again. An unknown timeZoneId is rejected before anything
+        /// is written.
         /// </summary>
         public async Task<EditorialContentBlockView> SaveBlockEditorialAsync(EditorialContentBlockView block, string timeZoneId = "UTC")
         {
+            // Only the check matters here: an unknown id throws now, while there is still nothing
+            // to roll back, and not after the data has been committed.
+            _ = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+
+            // The id used by the statements below. It is kept apart from block.IdBloco so that a
+            // rolled back insert does not leave an id on block that was never stored.
+            var idBloco = block.IdBloco;
+
             using var connection = new NpgsqlConnection(_configuration["Program:PostgresqlConnection"]);
             await connection.OpenAsync();
             using var transaction = connection.BeginTransaction();
@@ -149,14 +160,14 @@
             if (block.IdBloco == 0)
             {
                 // The new id comes from UniqueNumberGenerator and is written into the SQL text.
-                // RETURNING sends it back so block.IdBloco holds the stored value.
+                // RETURNING sends it back so idBloco holds the value of the inserted row.
                 var sql = $@"
                         INSERT INTO dbo.blococonteudoeditorial (idbloco, idloja, nome, cor, script, layout, mostrarnomehome)
                         VALUES ({UniqueNumberGenerator.GenerateUniqueSequentialLong()}, @IdLoja, @Nome, @Cor, @Script, @Layout, @MostrarNomeHome)
                         RETURNING idbloco;";
                 // block itself is the parameter object; Dapper fills @IdLoja, @Nome and the other
                 // parameters from its properties of the same names.
-                block.IdBloco = await connection.ExecuteScalarAsync<long>(sql, block, transaction);
+                idBloco = await connection.ExecuteScalarAsync<long>(sql, block, transaction);
             }
             else
             {
@@ -169,7 +180,14 @@
                             layout = @Layout,
                             mostrarnomehome = @MostrarNomeHome
                         WHERE idbloco = @IdBloco;";
-                await connection.ExecuteAsync(sql, block, transaction);
+                var updatedRows = await connection.ExecuteAsync(sql, block, transaction);
+
+                // PostgreSQL counts matched rows even when no value differs, so 0 can only mean
+                // that the block is not there. Stopping here keeps its post links untouched.
+                if (updatedRows == 0)
+                {
+                    throw new KeyNotFoundException($"Editorial block {idBloco} was not found");
+                }
 
                 // Removing all existing links first means the post list sent in block replaces the
                 // stored one. A block sent with no posts ends up with no links.
@@ -190,13 +208,21 @@
                 {
                     // One INSERT is sent for each post, inside the same transaction, keeping the
                     // Ordem value the caller supplied.
-                    await connection.ExecuteAsync(insertBlocoConteudoPost, new { IdBloco = block.IdBloco, IdPost = mapaPost.IdPost, Ordem = mapaPost.Ordem }, transaction);
+                    await connection.ExecuteAsync(insertBlocoConteudoPost, new
+                    {
+                        IdBloco = idBloco,
+                        IdPost = mapaPost.IdPost,
+                        Ordem = mapaPost.Ordem
+                    }, transaction);
                 }
             }
 
             // Only after this commit are the block row and its links visible to other connections.
             await transaction.CommitAsync();
-            TimeZoneInfo tz = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+
+            // The row is stored for certain now, so the caller's object may carry its id. On the
+            // update path this is the value it already had.
+            block.IdBloco = idBloco;
             return block;
         }
 
@@ -254,18 +280,24 @@
         }
 
         /// <summary>
-        /// Issues only an UPDATE, so it has no insert path. If no row matches IdEditoria, zero rows
-        /// change, yet the post links for that id are still deleted and rewritten.
+        /// Issues only an UPDATE, so it has no insert path. If no row matches IdEditoria,
+        /// KeyNotFoundException is thrown and the post links for that id are left alone.
+        /// UpdateTimestamp is put on editoria only after the commit, so a failed save leaves the
+        /// value it came with. An unknown timeZoneId is rejected before anything is written.
         /// </summary>
         public async Task<HomeEditionEditorialContentView> SaveContentEditorialAsync(HomeEditionEditorialContentView editoria, string timeZoneId = "UTC")
         {
+            // As in SaveBlockEditorialAsync, only the check matters: an unknown id throws before
+            // the connection is opened.
+            _ = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+
             using var connection = new NpgsqlConnection(_configuration["Program:PostgresqlConnection"]);
             await connection.OpenAsync();
             using var transaction = connection.BeginTransaction();
 
-            // The timestamp is set in UTC on the object itself, so the returned editoria carries
-            // the same value that was written.
-            editoria.UpdateTimestamp = DateTime.UtcNow;
+            // The timestamp is taken once, in UTC. The UPDATE writes this value, and editoria
+            // receives the same one after the commit.
+            var updateTimestamp = DateTime.UtcNow;
             var sql = @"
                         UPDATE dbo.editoria SET
                             idloja = @IdLoja,
@@ -276,18 +308,25 @@
                         WHERE ideditoria = @IdEditoria;";
             // Here the parameters come from an explicit anonymous object, so only these six values
             // are bound.
-            await connection.ExecuteAsync(sql, new
+            var updatedRows = await connection.ExecuteAsync(sql, new
             {
                 IdEditoria = editoria.IdEditoria,
                 IdLoja = editoria.IdLoja,
                 ScriptHome = editoria.ScriptHome,
                 LayoutHome = editoria.LayoutHome,
                 MostrarNomeHome = editoria.MostrarNomeHome,
-                UpdateTimestamp = editoria.UpdateTimestamp
+                UpdateTimestamp = updateTimestamp
             }, transaction);
 
-            // The delete runs on every call, even when Post is null, so saving with a null Post
-            // leaves the editoria with no linked posts.
+            // Without a matching row there is nothing to link posts to, so the save stops before
+            // the stored links are touched.
+            if (updatedRows == 0)
+            {
+                throw new KeyNotFoundException($"Editorial content {editoria.IdEditoria} was not found");
+            }
+
+            // Once the row is found the delete always runs, even when Post is null, so saving with
+            // a null Post leaves the editoria with no linked posts.
             var sqlDelete = @"DELETE FROM dbo.editoriapostedicaoconteudo WHERE ideditoria = @IdEditoria;";
             await connection.ExecuteAsync(sqlDelete, new { IdEditoria = editoria.IdEditoria }, transaction);
 
@@ -306,7 +345,9 @@
             }
 
             await transaction.CommitAsync();
-            TimeZoneInfo tz = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+
+            // Set only now, so the returned editoria carries the value that was really stored.
+            editoria.UpdateTimestamp = updateTimestamp;
             return editoria;
         }
 
